When a mission goal is replaced, the goal being given up stays among the candidates, so the player can be handed the very same kind of goal again. That is acceptable for replacing a goal whose data has gone missing, but it makes a "give me another mission" action feel broken. Callers should be able to ask for a goal that is guaranteed to differ from the current one. If no different goal is free, the current goal should stay in place untouched, progress included, with no update announced. Existing replacement behaviour must stay exactly as it is.

ReplaceGoal finds the slot that holds the goal it is given and builds a pool of repeatable goals from which it drops whatever the other slots hold. Its summary says as much: the roll comes from "the repeatable goals not held by any other slot". The word "other" is the catch. The goal being replaced does not count as held, so its own data stays in the pool and the roll is free to land on it.

Take repeatable goals A, B, C and D with the player holding A, B and C, and suppose A is to be swapped. The present lines drop B and C and leave A and D, so about half of the replacements come back as A, perhaps with another difficulty. If only A, B and C are repeatable, the pool is just A and the replacement is A every time. For a player who asked for something else, that reads as a button that does nothing, or worse, one that resets the mission they had.

I don't want to change ReplaceGoal itself to cure this. It is public and virtual, and its contract is that it always returns a freshly rolled goal. If it excluded the current data, the three-goal case above would leave an empty pool, and GenerateRandomGoal would then index into an empty list. An optional parameter is no better, since it changes the signature and would break any subclass that overrides the method. A separate method, RerollGoal, leaves the old contract alone and lets the new one say plainly what happens when there is no alternative.

Both methods need the same pool and the same way of rolling, storing and announcing a goal, so I split ReplaceGoal's body into two private helpers. _GetUnheldGoals builds the pool for a slot, and _RollIntoSlot picks from a given list, writes the result unless the index is -1, and fires the event. ReplaceGoal becomes a lookup followed by those two calls in the same order as before, so its results and its handling of a goal that is not in the array do not change. I keep the helpers private because nothing outside needs them, and a subclass can still override either public method.

RerollGoal takes the pool for the slot, removes the current goal's data as well, and rolls only if something is left. With four repeatable goals and A held, the pool shrinks from A and D to D alone, so D is certain. With three, it becomes empty and the caller gets the same MissionGoal instance back, with the slot not written and OnGoalsUpdateEvent not raised. Returning the same instance also lets a caller detect the outcome with a reference comparison, for instance to avoid charging the player for a swap that never happened.

Some inputs need a deliberate answer. A goal that is in no slot is returned as it is, because there is nothing to swap, whereas ReplaceGoal still rolls one in that case. A null argument is also returned as it is: IndexOf could match an empty slot, and there would be no current data to compare against. If the held goal came from a preset whose data is not repeatable, removing it from the pool does nothing and the whole pool remains available, which is correct.

Removal relies on goalData being the same object that the repeatable list contains. The existing loop already makes that assumption when it removes mgTmp.goalData, so I follow it and don't invent a second notion of equality. Callers elsewhere use GenerateInstance and SetupGoals, and neither is affected. The header comment and ReplaceGoal's summary should mention the difference, so that nobody picks the wrong method for a player-facing swap.

A test should pin down that, with A and D free, repeated rerolls of A always give D, while ReplaceGoal can still give A. It should also check that with no alternative the returned reference is the original, the array slot is unchanged and the event count stays at zero, and that a successful reroll raises the event once.

@@ -3,8 +3,9 @@
  * changes. The lazily created singleton subscribes to save-load and record-change events in its
  * constructor. SetupGoals fills empty goals from the preset for the current missions-completed
  * count, or rolls random repeatable ones. OnRecordChange feeds record values to the goals that
- * track that record and replaces any goal whose data cannot be found. OnGoalsUpdateEvent fires
- * after every setup or replacement.
+ * track that record and replaces any goal whose data cannot be found. RerollGoal swaps a goal for
+ * a different one, or keeps it when no other is free. OnGoalsUpdateEvent fires after every setup
+ * or replacement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,11 +86,40 @@
 	/// <summary>
 	/// Rolls a replacement from the repeatable goals not held by any other slot and writes it into
 	/// mg's slot. If mg is not in the array, the new goal is still returned and the event still
-	/// fires, but nothing is stored.
+	/// fires, but nothing is stored. The data mg itself holds stays in the pool, so the same goal
+	/// type can come up again; use RerollGoal to rule that out.
 	/// </summary>
 	public virtual MissionGoal ReplaceGoal(MissionGoal mg)
 	{
 		int index = System.Array.IndexOf(FentetixCoreEncryptPrefs.Instance.missionGoals, mg);
+		return _RollIntoSlot(index, _GetUnheldGoals(index));
+	}
+
+	/// <summary>
+	/// Swaps mg for a repeatable goal with different data that no other slot holds. If there is no
+	/// such goal, or mg is null or not in the array, mg is returned as it is, nothing is stored and
+	/// the event does not fire.
+	/// </summary>
+	public virtual MissionGoal RerollGoal(MissionGoal mg)
+	{
+		int index = System.Array.IndexOf(FentetixCoreEncryptPrefs.Instance.missionGoals, mg);
+		if(mg == null || index == -1)
+			return mg;
+
+		List<GoalData> otherGoals = _GetUnheldGoals(index);
+		otherGoals.Remove(mg.goalData);
+		if(otherGoals.Count == 0)
+			return mg;
+
+		return _RollIntoSlot(index, otherGoals);
+	}
+
+	/// <summary>
+	/// Lists the repeatable goals not held by any slot other than index. With an index of -1 the
+	/// goals of every slot are left out.
+	/// </summary>
+	private List<GoalData> _GetUnheldGoals(int index)
+	{
 		List<GoalData> repeatableList = new List<GoalData>(GoalDataSO.Instance.GetRepeatableGoals());
 		for(int ii=0; ii < FentetixCoreEncryptPrefs.Instance.missionGoals.Length; ii++)
 		{
@@ -101,7 +131,16 @@
 				repeatableList.Remove(mgTmp.goalData);
 		}
 
-		mg = GenerateRandomGoal(repeatableList);
+		return repeatableList;
+	}
+
+	/// <summary>
+	/// Rolls a goal from possibleGoals, stores it at index unless that is -1, and fires
+	/// OnGoalsUpdateEvent.
+	/// </summary>
+	private MissionGoal _RollIntoSlot(int index, List<GoalData> possibleGoals)
+	{
+		var mg = GenerateRandomGoal(possibleGoals);
 		if(index != -1)
 			FentetixCoreEncryptPrefs.Instance.missionGoals[index] = mg;
 
